The altitude profile drops empty time steps. When no samples arrive for a while, such as a telemetry outage or the downtime around a restart, the points on either side of the gap end up next to each other. The sequence no longer maps to time, and a chart of it shows a false climb or descent. A caller also has no way to tell at what second the first point starts.

Each point should stand for one step on an even time axis, with steps that have no data marked as missing. The whole profile, gaps included, must stay within the point limit. Count should match the length of the values returned.

The class keeps a sparse list of buckets, each holding an id (the step index, floor of time over `_step`), a running sum and a sample count. `Values` walks that list and returns one average per stored bucket, so its length is `_buckets.Count`. `Count` reports the same number, and `Add` coarsens while `_buckets.Count > MaxPoints`. Nothing records the ids themselves once the array is built. If bucket 1 is followed by bucket 6, the caller gets two adjacent numbers and cannot know that four steps of silence lay between them. The header comment says a point is the average of all records in "its step", which only holds if steps map to points one to one. Today they do not.

Take a 5 s step with samples at t = 0 (1000 ft), t = 7 (1100 ft) and t = 31 (1500 ft). The ids are 0, 1 and 6. Today `Values` returns [1000, 1100, 1500] and `Count` is 3, so the last point looks as if it came 5 s after the second. It should return [1000, 1100, NaN, NaN, NaN, NaN, 1500], and `Count` should be 7. The recorder exposes `Values` directly under its lock, so whatever draws the profile gets this array as it is. The restart path probably makes gaps routine: there is downtime between the last restored sample and the first live one.

I want the profile to be a uniform series. Its point count is the span from the first bucket's id to the last one, inclusive. Empty steps become NaN, so index i means the step starting at the first bucket's start plus i steps. I keep the storage sparse and fill the dense array only in the `Values` getter. Storing empty buckets would allocate entries for every silent step, and `Coarsen` would have to merge empties. The sparse list already merges correctly: it pairs ids by floor of id over two and adds sums and counts, so averages stay weighted by samples.

The limit has to move with the representation. If `Values` emits one entry per step of span, `MaxPoints` must bound the span, not the number of stored buckets. Otherwise a sample after a long gap would make `Values` far longer than 240. So the `Add` loop coarsens while the span exceeds `MaxPoints`. `Count` reports the span, so it keeps meaning "how many points `Values` has" and stays in step with the array length. That is a visible change for any caller that reads `Count`, and it is the intended one. The old comment in `Add`, that one added bucket overshoots by at most one, is no longer true for span: one distant sample can stretch it by many steps. I rewrite that comment to say the loop repeats until the span fits.

Termination: for ids a ≤ b, the new span after halving is floor(b/2) − floor(a/2) + 1. That is at most about half the old span plus one, so a span of 241 drops to at most 122, and any larger span shrinks geometrically. Consider samples at id 0 and id 1000 (t = 0 and t = 5000 at 5 s). Today there is no coarsening: `Count` is 2 and `Values` has two entries. With the span rule the loop runs three times, giving ids 0/500, 0/250 and then 0/125. The step ends at 40 s, and `Values` has 126 entries, the outer two real and 124 NaN.

I compute the span in double rather than long. Ids come from casting floor(t/step), and an extreme finite timestamp can push an id toward the ends of the long range. Subtracting two such ids in long could wrap negative. The loop would then never coarsen, and the array allocation in `Values` would fail. In double the difference stays positive and large, `Coarsen` keeps halving until it fits, and the final value is at most 240, so casting it to int for `Count` is exact.

The leading offset is the same problem at the front. If the first sample lands at t = 3600, the first point is step 720, but nothing tells the caller that. I add a read-only start time: the first bucket's id times the current step, or 0 when empty. It can be negative for negative timestamps, which is consistent with how ids already floor. An empty profile still returns an empty array from `Values`. I return before reading the first id so nothing indexes an empty list.

The drawing side probably has to skip or break lines at NaN; that still has to be checked. Tests should pin several cases. The gap example above should yield NaN in exactly the four silent slots. `Count` should equal `Values.Length` in every state. One very distant sample should leave `Count` at or below `MaxPoints`, with the step doubled the expected number of times. The start time should track the first bucket through a `Coarsen`. A dense flight with no gaps should return exactly what it returns today.

@@ -3,6 +3,8 @@
 // Профиль высоты за полёт: не более MaxPoints точек, высота точки = средняя
 // арифметическая всех записей, попавших в её шаг. Длина полёта заранее неизвестна,
 // поэтому шаг стартует с 5 секунд и удваивается на переполнении — соседние точки сливаются.
+// Точки идут равномерно по времени от StartSec: шаг без записей даёт NaN, а не пропадает,
+// поэтому лимит MaxPoints считается по всему отрезку от первого до последнего шага.
 public sealed class AltitudeProfile
 {
 	public const int MaxPoints = 240;
@@ -12,7 +14,13 @@
 	private List<(long Id, double Sum, int N)> _buckets = new();
 
 	public double StepSec => _step;
-	public int Count => _buckets.Count;
+	// Начало первой точки, секунд от вылета.
+	public double StartSec => _buckets.Count > 0 ? _buckets[0].Id * _step : 0;
+	// Число точек в Values, включая пустые шаги.
+	public int Count => (int)SpanSteps;
+
+	// Шагов от первого бакета до последнего включительно; в double, чтобы разность id не переполнилась.
+	private double SpanSteps => _buckets.Count == 0 ? 0 : (double)_buckets[^1].Id - _buckets[0].Id + 1;
 
 	/// <summary>
 	/// Samples whose bucket is older than the last one are dropped. Samples in the last bucket are
@@ -29,10 +37,11 @@
 			if (id < last.Id) return;
 			if (id == last.Id) { _buckets[^1] = (id, last.Sum + altFt, last.N + 1); return; }
 		}
-		// Each added bucket can exceed MaxPoints by at most one, and one Coarsen roughly halves
-		// the count.
+		// The limit is on the span of steps, empty ones included, because Values gives each of
+		// them a point. A sample after a long gap can stretch the span far past MaxPoints; every
+		// Coarsen roughly halves the span, so the loop repeats until it fits.
 		_buckets.Add((id, altFt, 1));
-		while (_buckets.Count > MaxPoints) Coarsen();
+		while (SpanSteps > MaxPoints) Coarsen();
 	}
 
 	// Восстановление после перезапуска. Пары { секунда от вылета, высота }.
@@ -58,9 +67,13 @@
 	{
 		get
 		{
-			var v = new double[_buckets.Count];
+			var v = new double[Count];
+			if (v.Length == 0) return v;
+			// Steps without samples stay NaN, so index i is the step starting at StartSec + i * StepSec.
+			Array.Fill(v, double.NaN);
+			long first = _buckets[0].Id;
 			// N is at least 1 in every bucket, so the division is defined.
-			for (int i = 0; i < v.Length; i++) v[i] = _buckets[i].Sum / _buckets[i].N;
+			foreach (var (id, sum, n) in _buckets) v[(int)(id - first)] = sum / n;
 			return v;
 		}
 	}
